In the class notices dialog, every way back to the list loses the user's place. Someone on the third page who opens a lesson, the recipients or the change history, or acknowledges a notice, lands on the first page again, and reloading after an error does the same. A status check that finds no confirmed outcome is worse: its screen offers no way back of its own.

Returning or reloading should reopen the list page the user was on. If that page is now empty or cannot be loaded and drawn, the first page should remain reachable. Unresolved status checks need a way back too.

The dialog draws one screen at a time into the same panel, and the listing is paged by a zero-based number handed to Home. The number lives only as that parameter. The Previous and Next buttons capture it and work with page - 1 and page + 1, but once another screen replaces the listing, nothing remembers it. So the back buttons of the editor, the receipt, the history and the recipients screens all call Home(0), and so does the reload button that Run draws after a failure.

Take a manager on page 2, the third page, who opens a lesson and presses back. Under the present lines the click runs Home(0), and the request goes out with page 0. To reach the next lesson on that page the manager presses Next twice more, and repeats this for every lesson. With the page remembered, the same click runs Home(2) and the request carries 2. On page 0 both versions do the same thing, which is probably why this is easy to overlook.

The second gap is in the status check. When the answer is not a completed receipt with the pending id cleared, the handler resets the screen, writes that there is still no confirmed outcome, and calls Recovery. No back button is drawn there. Suppose the status comes back as something other than "completed" and no id is pending any more: the else branch runs, and Recovery probably has nothing to add, since its job is to offer a check for a pending id. The user is then left with one sentence and only the dialog's own close control. I treat this as the same fault, because it is also a screen that cannot return to the list properly.

The straightforward remedy is one field holding the listing page, read by every return button. I prefer it to passing the page through Editor, History, Recipients and Committed as another argument. Those methods and Home call each other through closures, Recipients already has a page of its own with a different meaning, and Committed is reached from several places that know nothing of the listing. A second integer threaded through all of them would be easy to mix up.

Since four screens draw the same back button and the status screen needs a fifth, I want it in one small method. It keeps the existing caption and the NoticeBack automation id, so anything that looks the button up still finds it. The editor differs in one respect: its button counts as navigation, so that unsaved input brings up the discard prompt. That has to stay, so the method takes that flag and the editor passes true, while the others keep the default.

When to write the field matters more than it first appears. If Home stored the page on entry, a page the service refuses would be stored as well, and the reload button would request that same page again and again. Today the reload always goes to page 0, which at least gets the user out. So Home sets the field to zero before the request and stores the real number only at its very end.

Storing it at the end, rather than right after the response arrives, covers a failure while drawing as well. If a row on page 2 holds something the drawing code throws on, the load succeeds and the screen still fails. With the number stored early, reload would fetch 2 and fail identically; with it stored last, the field is still 0 and reload shows the first page. A failure in the history or recipients request is different: no listing load has begun, the field still says 2, and reload returns there, which is the wanted result.

The cost is that a passing failure while moving from page 2 to page 3 sends the reload to page 0 and not to 2. That is exactly what happens now, so nothing gets worse, and I would rather accept it than keep extra state to tell a temporary refusal from a permanent one.

A remembered page can also be empty by the time the user returns, because the list may shrink while another screen is open. Drawing an empty page 2 would suggest that there are no notices at all. If a page above zero comes back without items, Home therefore loads page 0 instead. That nested call cannot repeat itself, since the check requires page > 0, and an empty first page still goes on to be drawn as it is today. The check comes after the test for a closed dialog, so a dialog that has been shut does not send another request.

The button reads the field at the moment of the click, not when it is drawn. Either would probably give the same number, as the field changes only inside Home, but reading late keeps a single source of truth. Reset must not clear the field: every secondary screen starts with a Reset, and clearing there would bring the fault straight back. I want a comment beside the field saying so.

For callers nothing changes in form. The family and staff pages show the dialog and invalidate it afterwards, and neither step has a new argument or a new result. The page is remembered per instance, so a newly created dialog still starts with the field at zero. The order of controls on the existing screens stays as it is; on the unresolved status screen the back button sits between the message and whatever Recovery adds.

Tests should pin the page number sent to the service. From page 2, going back from the editor, the receipt, the history and the recipients should each request 2, and so should a reload after a failed history request. A failed load of page 2 followed by reload should request 0, and so should a return to a page 2 that is now empty. The editor with unsaved input should still ask before leaving. Finally, an unresolved status check should show NoticeBack both while an id is pending and after it has cleared.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool _busy, _closed, _dirty;
     /// <summary>
+    /// _page is the listing page that the back and reload buttons return to. Home keeps it at zero
+    /// until a page has been loaded and drawn, and Reset leaves it alone because every other screen
+    /// starts with a Reset.
+    /// </summary>
+    private int _page;
+    /// <summary>
     /// _kind switches between "schedule" and "makeup" and only affects the manager listing;
     /// _preview holds the latest preview response that Publish sends, and _item is the listing row
     /// being edited.
@@ -123,7 +129,22 @@
         if (_closed || _busy) return;
         _busy = true; _host.IsEnabled = false; _error.IsOpen = false;
         try { await work(); }
-        catch (Exception ex) { var keep = _dirty && WriteRecovery.PendingId(_scope) is null; if (!keep) Reset(); DiagnosticPrivacy.Record(DiagnosticPrivacy.Event.EditorFailure, ex); _error.Message = PortalErrorLocalization.Message(ex, _language); _error.Severity = InfoBarSeverity.Error; _error.IsOpen = true; if (!keep) { Button(_content, "Освежи", "NoticeReload", () => Home(0)); Recovery(); } }
+        catch (Exception ex)
+        {
+            var keep = _dirty && WriteRecovery.PendingId(_scope) is null;
+            if (!keep) Reset();
+            DiagnosticPrivacy.Record(DiagnosticPrivacy.Event.EditorFailure, ex);
+            _error.Message = PortalErrorLocalization.Message(ex, _language);
+            _error.Severity = InfoBarSeverity.Error;
+            _error.IsOpen = true;
+            if (!keep)
+            {
+                // After a failed listing _page is zero, so reloading never repeats a page that
+                // cannot be shown; after any other failure it is the page the user came from.
+                Button(_content, "Освежи", "NoticeReload", () => Home(_page));
+                Recovery();
+            }
+        }
         finally { _busy = false; _host.IsEnabled = true; Enable(); }
     }
     /// <summary>
@@ -139,17 +160,31 @@
         {
             var status = await _service.StatusAsync(id);
             if (status.Value<string>("status") == "completed" && WriteRecovery.PendingId(_scope) is null) Committed((JObject)status["receipt"]!);
-            else { Reset(); Text(_content, T("Сè уште нема потврден исход.")); Recovery(); }
+            else
+            {
+                // The pending id can clear without a completed receipt, and Recovery then adds no
+                // button, so the way back to the listing is always drawn here.
+                Reset();
+                Text(_content, T("Сè уште нема потврден исход."));
+                Back();
+                Recovery();
+            }
         });
     }
     private async Task Home(int page)
     {
         // Managers page through sources of the current kind; other users page through their own
         // notices. Page numbers start at zero.
+        // The remembered page stays zero until this one is drawn, so a reload after a failure
+        // starts from the first page.
+        _page = 0;
         var data = _manager ? await _service.OptionsAsync(_kind, page) : await _service.ReadAsync(page);
         // The dialog may have closed during the request, so the result is dropped instead of drawn
         // into a dead dialog.
         if (_closed) return;
+        // A later page can become empty while another screen is open; the first page is shown
+        // instead, so the user is not told that there are no notices at all.
+        if (page > 0 && ((JArray)data["items"]!).Count == 0) { await Home(0); return; }
         Reset(); Text(_content, T("Известувања за часови"), "NoticeListLoaded"); Text(_content, T("Потврдата за читање не е согласност, потпис или потврда за присуство."));
         Recovery();
         // The button names the other kind; clicking flips _kind and reloads from page zero.
@@ -192,14 +227,23 @@
         // The next button appears only when the server reports more rows; previous appears on any
         // page after zero.
         if (data.Value<bool>("hasMore")) Button(_content, "Следна", "NoticeNext", () => Home(page + 1));
-    }
+        // Stored last, so a page that loads but cannot be drawn is not remembered either.
+        _page = page;
+    }
+    /// <summary>
+    /// Adds the button that leaves a secondary screen for the listing page the user came from. The
+    /// page is read when the button is clicked, not when it is drawn.
+    /// </summary>
+    private void Back(bool navigation = false) => Button(_content, "Назад", "NoticeBack", () => Home(_page), navigation);
     /// <summary>
     /// Builds the editor synchronously. Both dates default to today, and the back button counts as
     /// navigation so unsaved input triggers the discard prompt.
     /// </summary>
     private Task Editor(JObject row, bool writable)
     {
-        Reset(); _item = row; Text(_content, row.Value<string>("adminTitle") ?? "", "NoticeEditorLoaded"); Button(_content, "Назад", "NoticeBack", () => Home(0), true);
+        Reset(); _item = row;
+        Text(_content, row.Value<string>("adminTitle") ?? "", "NoticeEditorLoaded");
+        Back(true);
         _from = new CalendarDatePicker { Header = T("Важи од"), Date = AlmanacValues.TodayForPicker };
         _until = new CalendarDatePicker { Header = T("Важи до"), Date = AlmanacValues.TodayForPicker };
         ValueControls.Apply(_from, _language); ValueControls.Apply(_until, _language);
@@ -263,12 +307,20 @@
         var receipt = await _service.WithdrawAsync(_item.Value<long>("noticeId"), _item.Value<int>("noticeRevision"), _reason!.Text);
         if (!_closed) Committed(receipt);
     }
-    private void Committed(JObject receipt) { Reset(); Text(_content, T("Известувањето е обработено") + " · #" + receipt.Value<long>("id"), "NoticeCommitted"); Text(_content, T("Потврдата за читање не е согласност, потпис или потврда за присуство.")); Button(_content, "Назад", "NoticeBack", () => Home(0)); }
+    private void Committed(JObject receipt)
+    {
+        Reset();
+        Text(_content, T("Известувањето е обработено") + " · #" + receipt.Value<long>("id"), "NoticeCommitted");
+        Text(_content, T("Потврдата за читање не е согласност, потпис или потврда за присуство."));
+        Back();
+    }
     private async Task History(long id, long before)
     {
         // History pages by cursor: the first call passes 0 and each next page passes the server's
         // nextBeforeId, so there is no previous button.
-        var data = await _service.HistoryAsync(id, before); if (_closed) return; Reset(); Text(_content, T("Историја на промени"), "NoticeHistoryLoaded"); Button(_content, "Назад", "NoticeBack", () => Home(0));
+        var data = await _service.HistoryAsync(id, before); if (_closed) return; Reset();
+        Text(_content, T("Историја на промени"), "NoticeHistoryLoaded");
+        Back();
         // Only the "publish" command is labelled as published; any other command is labelled as
         // withdrawn.
         foreach (var row in ((JArray)data["items"]!).OfType<JObject>()) Text(_content, "#" + row.Value<long>("eventId") + " · " + row.Value<int>("revision") + " · " + T(row.Value<string>("command") == "publish" ? "Објавено" : "Повлечено") + " · " + AlmanacValues.DisplayInstant(row.Value<string>("atUtc")!, _language) + " · " + row.Value<string>("reason"));
@@ -278,7 +330,11 @@
     {
         // Unlike history, recipients page by index, and every page re-sends the same notice
         // revision.
-        var data = await _service.RecipientsAsync(id, revision, page); if (_closed) return; Reset(); Text(_content, T("Примачи и читање"), "NoticeRecipientsLoaded"); Text(_content, T("Достапноста во апликацијата не докажува доставена е-пошта или СМС.")); Button(_content, "Назад", "NoticeBack", () => Home(0));
+        var data = await _service.RecipientsAsync(id, revision, page); if (_closed) return; Reset();
+        Text(_content, T("Примачи и читање"), "NoticeRecipientsLoaded");
+        Text(_content, T("Достапноста во апликацијата не докажува доставена е-пошта или СМС."));
+        // The page parameter counts recipients; the way back uses the remembered listing page.
+        Back();
         // Role values other than Teacher and Student are labelled as parent; the seen time is
         // appended only when seenAtUtc is a string.
         foreach (var row in ((JArray)data["items"]!).OfType<JObject>()) Text(_content, "#" + row.Value<int>("userId") + " · " + T(row.Value<int>("role") == (int)User_Role.Teacher ? "Наставник" : row.Value<int>("role") == (int)User_Role.Student ? "Дете" : "Родител") + " · " + row.Value<string>("childName") + " · " + State(row.Value<string>("state")!) + (row["seenAtUtc"]is not null&&row["seenAtUtc"]!.Type==JTokenType.String?" · "+AlmanacValues.DisplayInstant(row.Value<string>("seenAtUtc")!,_language):""));
